The grain plunder guide and the gem plunder guide walk the player through the same mine screens, yet each carries its own full copy of the work. The step that leads into the mine view is written out twice. The pointing hand, window lookup and advance rule for acting on a mine are written out five times. A fix to one copy can easily miss the others. Each shared behaviour should live in one place, leaving the steps to state only what is specific to them. Players must see the same hands, delays, order, tracking and guide points as today.

Steps 182 and 402 do exactly the same thing. Each retrieves MainSceneWnd, calls ClickMenuInterior if the mediator is there, activates mGuideHandTips, and configures it with a callback that waits 0.2 seconds before calling OpenMine(null) and ToNextGuide. Apart from comments, no token differs between them. If the delay or the way into the mine view ever has to change, someone must remember that the second copy exists.

The steps that act on a mine repeat a different pattern. Steps 183, 184 and 185 on the grain side and 403 and 404 on the gem side all activate the hand, call SetSubGuideStep with the same fixed arguments, look up CampResWnd inside the callback, and do their work and advance only if that lookup succeeds. What really differs is the call in the middle: NewHandUnlock, NewHandHarvest or NewHandClick, with WELLS or SHARDS, plus completion reporting in 185 and 404.

The rule buried in that pattern matters. If CampResWnd is not registered when the callback fires, the guide must not advance, because the mine action has not happened. Today that rule is expressed by placing ToNextGuide inside the null check five separate times. One slip, with the advance put after the brace in one copy, would make a single step skip ahead while the others wait. I want the rule stated once.

So I see two shared behaviours. One is the entrance to the mine view, which needs nothing but the sub-step. The other is a hand whose callback acts on CampResWnd and then advances, which needs the sub-step and the action. I give each its own private method, ShowMineEntranceHand and ShowCampResHand, and place them right after the gem handler that uses them alongside the grain one.

For the second method I considered passing a mine type and some marker for unlock, harvest or click. That would need a second switch inside the helper, and the completion reporting of 185 and 404 would need extra parameters on top. Passing the action as a System.Action of CampResWnd keeps each step's own work in its own case, where a reader looking for step 404 expects to find it. It also leaves the enum casts and the guide point literals exactly as they are written now.

I also considered folding both guides into one method driven by mine type. The sequences are close but not equal: the grain guide has a click step that reports PLUNDERMINE with guide point 30, while the gem guide reports GEMMINE with point 43 already at harvest. A merged method would be full of conditions about which guide is running, and the step numbers would have to be mapped as well. Sharing the pieces and keeping two plain switches reads better.

The one-second wait before the unlock hand stays in cases 183 and 403. It is a timing choice for those steps, noted there as a designer requirement, and steps 184, 185 and 404 have no such wait. Giving the helper a delay parameter would raise the question of what zero means: calling TimeDelay with zero may well defer the hand rather than show it at once. Keeping TimeDelay in the cases avoids that, and the hand still becomes active only inside the delayed callback.

Order is the thing to protect. In step 185 the present sequence is NewHandClick, then TDGAMission.OnCompleted, then SendRecordGuidePoint(30) if GameServerProxy is there, then ToNextGuide. With the helper, the action passed in holds the first three and the helper calls ToNextGuide immediately after the action returns, so the sequence is identical. If the click throws, neither completion nor the advance runs, just as now, because nothing catches the exception.

Take step 183 with CampResWnd registered. Today, after one second the hand appears, and when its callback fires NewHandUnlock receives the int value of WELLS and ToNextGuide runs. Under the new lines the same delay leads to ShowCampResHand, whose callback finds the mediator, invokes the action with the same WELLS value and calls ToNextGuide. With CampResWnd missing, the lookup gives null in both versions, the unlock is not called and the guide stays on step 183.

Take step 404 in the same way. With the window present, the harvest gets SHARDS, GEMMINE is completed, point 43 is sent when GameServerProxy exists, and the guide advances. Without the window, none of those four things happens, either before or after. The comment that completion is reported only if CampResWnd exists stays true, since the helper invokes the action only inside its check.

For the entrance, one detail must not be lost. MainSceneWnd is looked up once, when the step starts, and the callback reuses that reference instead of looking it up again 0.2 seconds later. The helper keeps the local variable captured by the lambda. It also keeps the present asymmetry, where ClickMenuInterior is guarded against a missing window and OpenMine is not. Deciding what the guide should do there is a separate question, and I do not want to slip a new outcome into a restructuring.

ToNextGuide has an optional showNext argument that defaults to true, and other parts of the program pass it explicitly as true or false. The steps here call it with no argument, and the helpers do the same, so every advance still shows the next step. The assignments to lastSubGuideID stay in the cases, ahead of the helper calls, so the step is recorded before anything is shown, including before the one-second wait. Neither handler changes its signature, so whatever dispatches to them needs no adjustment.

On the language side, the file has no using directive for System, so I write System.Action in full for the single parameter that needs it. The lambda parameter is named campResWnd, matching the local it replaces, and the mainSceneWnd locals disappear from both switches. The comments explaining the missing-window rule and the 0.2 second delay move with the code they describe, and the gem handler's opening comment gains a sentence pointing at the shared methods, since a reader of the short cases will want to know where the hand comes from.

Tests should pin the behaviour rather than the new methods. For 183, 184, 185, 403 and 404, fire the hand's callback with and without CampResWnd registered, and check the mine action, its mine type and whether the guide advances. For 185 and 404, also check that completion and the points 30 and 43 come after the mine action and before the advance. For 182 and 402, check that ClickMenuInterior runs before the hand appears and that OpenMine and the advance wait for the 0.2 seconds. Running the same assertions over both guides would show quickly if they ever drift apart.

@@ -372,23 +372,7 @@
                     break;
                 case 182:
                     lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-                    MainSceneWnd mainSceneWnd = Facade.RetrieveMediator(MainSceneWnd.NAME) as MainSceneWnd; // 隐藏其他界面
-                    // ClickMenuInterior runs at once, before the hand is shown. The hand's
-                    // callback later reuses the same mainSceneWnd reference.
-                    if (mainSceneWnd != null)
-                        mainSceneWnd.ClickMenuInterior();
-
-                    mGuideHandTips.SetActive(true);
-                    mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, () =>
-                    {
-                        // OpenMine runs 0.2 seconds after the callback fires, and the guide
-                        // advances only when that delay ends.
-                        Game.GetTimeManager().TimeDelay(0.2f, () =>
-                        {
-                            mainSceneWnd.OpenMine(null);
-                            ToNextGuide();
-                        });
-                    });
+                    ShowMineEntranceHand(subGuideStep);
                     break;
                 case 183:
                     lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
@@ -396,58 +380,35 @@
                     {
                         // The hand is activated inside the delayed callback, so no hand is visible
                         // during that second.
-                        mGuideHandTips.SetActive(true);
-                        mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, () =>
-                        {
-                            CampResWnd campResWnd = Facade.RetrieveMediator(CampResWnd.NAME) as CampResWnd;
-                            // If CampResWnd is not registered when the callback fires, the unlock
-                            // is skipped and the guide stays on step 183.
-                            if (campResWnd != null)
-                            {
-                                // The mine type is passed as the int value of the server enum.
-                                // Steps 184 and 185 pass the same WELLS value, so all three act on
-                                // one mine.
-                                campResWnd.mCampResWndCmp.NewHandUnlock((int)MineProxy.EnumServerMineType.WELLS);
-                                ToNextGuide();
-                            }
+                        ShowCampResHand(subGuideStep, campResWnd =>
+                        {
+                            // The mine type is passed as the int value of the server enum.
+                            // Steps 184 and 185 pass the same WELLS value, so all three act on
+                            // one mine.
+                            campResWnd.mCampResWndCmp.NewHandUnlock((int)MineProxy.EnumServerMineType.WELLS);
                         });
                     });
                     break;
                 case 184:
                     lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-                    mGuideHandTips.SetActive(true);
-                    mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, () =>
-                    {
-                        CampResWnd campResWnd = Facade.RetrieveMediator(CampResWnd.NAME) as CampResWnd;
-                        if (campResWnd != null)
-                        {
-                            // Harvest uses the same guard: without CampResWnd the callback does
-                            // nothing and the guide does not advance.
-                            campResWnd.mCampResWndCmp.NewHandHarvest((int)MineProxy.EnumServerMineType.WELLS);
-                            ToNextGuide();
-                        }
+                    ShowCampResHand(subGuideStep, campResWnd =>
+                    {
+                        campResWnd.mCampResWndCmp.NewHandHarvest((int)MineProxy.EnumServerMineType.WELLS);
                     });
                     break;
                 case 185:
                     lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-                    mGuideHandTips.SetActive(true);
-                    mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, () =>
-                    {
-                        CampResWnd campResWnd = Facade.RetrieveMediator(CampResWnd.NAME) as CampResWnd;
-                        if (campResWnd != null)
-                        {
-                            campResWnd.mCampResWndCmp.NewHandClick((int)MineProxy.EnumServerMineType.WELLS);
-
-                            // Completion and the guide point are sent only when CampResWnd was
-                            // found, after the click and before the advance.
-                            TDGAMission.OnCompleted(GuideStep.EnumKeys.PLUNDERMINE.ToString("G"));
-
-                            GameServerProxy pGameServerProxy = Facade.RetrieveProxy(GameServerProxy.NAME) as GameServerProxy;
-                            if (pGameServerProxy != null)
-                                pGameServerProxy.SendRecordGuidePoint(30);
-
-                            ToNextGuide();
-                        }
+                    ShowCampResHand(subGuideStep, campResWnd =>
+                    {
+                        campResWnd.mCampResWndCmp.NewHandClick((int)MineProxy.EnumServerMineType.WELLS);
+
+                        // Completion and the guide point are sent only when CampResWnd was
+                        // found, after the click and before the advance.
+                        TDGAMission.OnCompleted(GuideStep.EnumKeys.PLUNDERMINE.ToString("G"));
+
+                        GameServerProxy pGameServerProxy = Facade.RetrieveProxy(GameServerProxy.NAME) as GameServerProxy;
+                        if (pGameServerProxy != null)
+                            pGameServerProxy.SendRecordGuidePoint(30);
                     });
                     break;
             }
@@ -461,7 +422,8 @@
     {
         // Runs the same flow as the grain plunder guide with SHARDS in place of WELLS and no click
         // step. Completion is reported at harvest in step 404, and a closing tip follows in step
-        // 405.
+        // 405. Both guides show their hands through ShowMineEntranceHand and ShowCampResHand, so
+        // the cases below hold only what is specific to the gem mine.
         if (subGuideStep != null)
         {
             // 为保证顺序性，必须有先后顺序
@@ -478,59 +440,34 @@
                     break;
                 case 402:
                     lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-                    MainSceneWnd mainSceneWnd = Facade.RetrieveMediator(MainSceneWnd.NAME) as MainSceneWnd; // 隐藏其他界面
-                    if (mainSceneWnd != null)
-                        mainSceneWnd.ClickMenuInterior();
-
-                    mGuideHandTips.SetActive(true);
-                    mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, () =>
-                    {
-                        Game.GetTimeManager().TimeDelay(0.2f, () =>
-                        {
-                            mainSceneWnd.OpenMine(null);
-                            ToNextGuide();
-                        });
-                    });
+                    ShowMineEntranceHand(subGuideStep);
                     break;
                 case 403:
                     lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
                     // The hand appears only after this delay, inside the timer callback.
                     Game.GetTimeManager().TimeDelay(1.0f, () =>     // 根据策划要求延时1秒
                     {
-                        mGuideHandTips.SetActive(true);
-                        mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, () =>
-                        {
-                            CampResWnd campResWnd = Facade.RetrieveMediator(CampResWnd.NAME) as CampResWnd;
-                            if (campResWnd != null)
-                            {
-                                // SHARDS is used for both unlock and harvest, so both steps act on
-                                // the same mine.
-                                campResWnd.mCampResWndCmp.NewHandUnlock((int)MineProxy.EnumServerMineType.SHARDS);
-                                ToNextGuide();
-                            }
+                        ShowCampResHand(subGuideStep, campResWnd =>
+                        {
+                            // SHARDS is used for both unlock and harvest, so both steps act on
+                            // the same mine.
+                            campResWnd.mCampResWndCmp.NewHandUnlock((int)MineProxy.EnumServerMineType.SHARDS);
                         });
                     });
                     break;
                 case 404:
                     lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-                    mGuideHandTips.SetActive(true);
-                    mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, () =>
-                    {
-                        CampResWnd campResWnd = Facade.RetrieveMediator(CampResWnd.NAME) as CampResWnd;
-                        if (campResWnd != null)
-                        {
-                            campResWnd.mCampResWndCmp.NewHandHarvest((int)MineProxy.EnumServerMineType.SHARDS);
-
-                            // Completion is reported only if CampResWnd exists when the harvest
-                            // callback fires.
-                            TDGAMission.OnCompleted(GuideStep.EnumKeys.GEMMINE.ToString("G"));
-
-                            GameServerProxy pGameServerProxy = Facade.RetrieveProxy(GameServerProxy.NAME) as GameServerProxy;
-                            if (pGameServerProxy != null)
-                                pGameServerProxy.SendRecordGuidePoint(43);
-
-                            ToNextGuide();
-                        }
+                    ShowCampResHand(subGuideStep, campResWnd =>
+                    {
+                        campResWnd.mCampResWndCmp.NewHandHarvest((int)MineProxy.EnumServerMineType.SHARDS);
+
+                        // Completion is reported only if CampResWnd exists when the harvest
+                        // callback fires.
+                        TDGAMission.OnCompleted(GuideStep.EnumKeys.GEMMINE.ToString("G"));
+
+                        GameServerProxy pGameServerProxy = Facade.RetrieveProxy(GameServerProxy.NAME) as GameServerProxy;
+                        if (pGameServerProxy != null)
+                            pGameServerProxy.SendRecordGuidePoint(43);
                     });
                     break;
                 case 405:
@@ -544,6 +481,49 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// 抢粮、抢宝石引导共用：隐藏其他界面，手指指引打开矿场
+    /// </summary>
+    void ShowMineEntranceHand(GuideSubStep subGuideStep)
+    {
+        MainSceneWnd mainSceneWnd = Facade.RetrieveMediator(MainSceneWnd.NAME) as MainSceneWnd; // 隐藏其他界面
+        // ClickMenuInterior runs at once, before the hand is shown. The hand's callback later
+        // reuses the same mainSceneWnd reference.
+        if (mainSceneWnd != null)
+            mainSceneWnd.ClickMenuInterior();
+
+        mGuideHandTips.SetActive(true);
+        mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, () =>
+        {
+            // OpenMine runs 0.2 seconds after the callback fires, and the guide advances only
+            // when that delay ends.
+            Game.GetTimeManager().TimeDelay(0.2f, () =>
+            {
+                mainSceneWnd.OpenMine(null);
+                ToNextGuide();
+            });
+        });
+    }
+
+    /// <summary>
+    /// 抢粮、抢宝石引导共用：手指指引操作矿场，操作完成后进入下一步
+    /// </summary>
+    void ShowCampResHand(GuideSubStep subGuideStep, System.Action<CampResWnd> mineAction)
+    {
+        mGuideHandTips.SetActive(true);
+        mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, () =>
+        {
+            CampResWnd campResWnd = Facade.RetrieveMediator(CampResWnd.NAME) as CampResWnd;
+            // If CampResWnd is not registered when the callback fires, the action is skipped and
+            // the guide stays on the current step.
+            if (campResWnd != null)
+            {
+                mineAction(campResWnd);
+                ToNextGuide();
+            }
+        });
     }
 
     /// <summary>
